Changing the needle picture on a gauge breaks its reading. After NeedleType, ScaleType, NeedleImage or IndexNeedleImage is set, the new needle appears unturned, pointing at the wrong value. The next drag or Value assignment then turns the old needle from construction again, so the chosen picture disappears. Switching UseCustomImages after construction also has no visible effect. Whatever needle is chosen should be shown at once at the gauge's current angle and stay the needle that later drags and Value changes turn. Toggling custom images should load the pictures it selects.

The gauge keeps two things about the needle: the picture on show in pictureBox1 and btnImage, the unrotated original that every rotation is meant to start from. btnImage is assigned in only two places. The constructor sets it once, and the Value setter sets it only when it is still null. Every property that changes the needle writes straight into pictureBox1.BackgroundImage and leaves btnImage alone. The file's own comments admit this. They say needle pictures set later "are not what drags or Value rotate from", and that NeedleType reloads the needle "unrotated ... until the next drag or Value set".

Here is what that means for a user. Take a gauge with Value = 90, so actDegree is ValueToDegree(90) = 308. Setting NeedleType to needle2 puts needle2 on screen with no rotation, which is the 0-degree position, and DegreeToValue(0) is 142. The picture reads 142 while Value still returns 90. Then the user drags, or code sets Value = 100. The Value setter finds btnImage non-null and restores it, and btnImage is still the needle1 bitmap from the constructor. So needle1 comes back, turned to 318 degrees, and the needle2 choice is gone. NeedleImage and IndexNeedleImage behave the same way. ScaleType also reloads the built-in needle unrotated, because its setter touches both pictures.

UseCustomImages has a related gap. Its setter only stores the flag. The constructor branch that would load custom pictures can never run, because the flag is always false at that point. A caller who fills NeedleImages and ScalaImages and then turns the flag on sees nothing change. Only later index assignments load anything, and only if they happen after the lists are usable. Designer-generated code probably sets the index properties before the list properties, so those assignments find empty lists and do nothing.

The root cause is that the "current needle" is spread across several setters, and each one updates the screen and skips btnImage. I want one small routine that takes a needle picture, keeps it as btnImage, and shows it turned to actDegree. A second routine does only the redraw from btnImage. Every place that changes the needle goes through the first. Every place that only changes the angle (AddDegree, SubDegree, the Value setter) goes through the second. Then the unrotated base and the picture on show cannot drift apart.

One alternative would be to leave btnImage alone and rotate whatever picture is on show. That brings back the cumulative degradation the comments warn about, because every redraw would turn an already turned bitmap. Another option would be to derive btnImage from the enum and index values on each redraw. That fails for NeedleImage, which takes an arbitrary bitmap with no index behind it. Keeping an explicit base that every picture setter replaces is the approach that fits all four setters.

The base routine stores a copy of the picture it receives, through new Bitmap(needle). ImageList.Images hands out bitmaps anyway, and a caller of NeedleImage could go on drawing into its own bitmap. With a copy, the base is independent of both. A null needle clears both btnImage and the shown picture. The redraw routine then does nothing while btnImage is null, so assigning NeedleImage = null still gives an empty needle, as it does today. The Value setter also stops bringing back the constructor's needle in that state. Today it would find btnImage non-null, restore the needle1 bitmap from the constructor and turn that, so the cleared needle reappears.

The constructor's if/else over UseCustomImages becomes a third routine that loads the scale and needle from whichever lists the settings select. With the flag off it loads the built-in lists. With the flag on and CustomImagesUsable passing, it loads the custom lists. With the flag on and the lists unusable, it leaves everything as it is, which is what the constructor branch does. The constructor calls it, so the start-up path is unchanged. UseCustomImages calls it when the flag actually changes. The equality check matters. A designer or caller that assigns false to a gauge that already has false should not reload the built-in pictures over a NeedleImage or ScaleImage set earlier.

The picture setters stay the same in what they load. NeedleType still reloads both pictures from imageList1 and imageList2, and ScaleType does too. The only difference is that the needle now goes through the base routine, so it appears turned and becomes the new base. IndexNeedleImage still changes nothing unless CustomImagesUsable passes, and then it goes through the base routine as well. IndexScalaImage needs no change. It only touches the background, and its comment still describes it correctly.

NeedleImage changes in one way a caller can see. Its getter keeps returning the shown picture, and the tests read pixels from it after Value changes. But that picture is now always the turned copy, not the bitmap that was assigned. Assigning a bitmap and reading the property back no longer gives the same object, or the same pixels unless the angle is 0. I think that is the correct meaning for a property whose getter already reflects rotation after any Value change. The doc comment needs rewriting. The old claim that "a needle set here is not kept as btnImage" becomes false. So does the warning about non-Bitmap images in the PictureBox, because the shown picture is now always a Bitmap this class created.

In AddDegree and SubDegree, the two-step "put btnImage back, then rotate the shown picture" collapses into a call to the redraw routine. The conditions that decide whether to redraw stay exactly as they are. The angle arithmetic, the clamping and the unconditional BigGaugeValueChanged raise stay as well. The Value setter keeps its MinValue/MaxValue check. It then sets actDegree and redraws, and its comment about the null fallback has to go. I also want a short comment on the btnImage field listing who replaces it, because the old constructor comment that held that information goes away.

The existing expectations still hold. A new gauge still ends up with btnImage equal to built-in needle 0 and the shown picture turned to 218 degrees, so Value reads 0 and the red pixel at (59, 129) is still where it was. Value = 90 turns the same base to 308 degrees, Value = 400 is refused, and Value = 142 turns it to 0. The pixels do not change, because the base is a copy of the same 32-bit bitmap the constructor produced before.

Here is the first example under the new lines. With Value = 90 and then NeedleType = needle2, the shown needle is needle2 already turned to 308, and Value still returns 90. A following drag that adds degrees turns needle2, not needle1. For the second example, take NeedleImage set to a caller bitmap and then Value = 120. Today needle1 comes back at 338 degrees. Afterwards the caller's bitmap is shown at 338.

Tests should pin three things. First, after Value = 90, setting NeedleType back to needle1 still leaves the red pixel at (51, 59) and not at (59, 129). Second, after Value = 90, assigning NeedleImage and then setting Value again keeps the assigned needle rather than needle1. Third, turning UseCustomImages on while the custom lists are empty leaves the pictures as they are, and turning it on with filled lists loads the custom scale and a turned custom needle. The first test and the tests already present should pass unchanged, since the built-in start-up path gives the same result.

@@ -32,30 +32,18 @@
             pictureBox1.BackColor = Color.Transparent;
 
             // At this point usecustomimages still holds its initial false, so the built-in lists
-            // are indexed by the enum defaults needle1 and color1, both 0.
-            if ( UseCustomImages == false )
-            {
-             BackgroundImage = new Bitmap(imageList2.Images[(int)ScaleType]); //default
-             pictureBox1.BackgroundImage = new Bitmap(imageList1.Images[(int)NeedleType]); //default
-            }
-            else
-            {
-             if ( CustomImagesUsable() )
-             {
-             BackgroundImage = new Bitmap(imageList4.Images[scalaindex]);
-             pictureBox1.BackgroundImage = new Bitmap(imageList3.Images[needleindex]);
-             }
-            }
-            // btnImage is assigned here and otherwise only by the Value setter when it is null, so
-            // needle pictures set later through other properties are not what drags or Value
-            // rotate from.
-            btnImage = (Bitmap)pictureBox1.BackgroundImage; //Get the base image to rotate from when a new value comes in (to avoid image degradation) 
-            // The start angle of 218 degrees is the one DegreeToValue maps to 0, so a new gauge
-            // reads Value 0.
-            pictureBox1.BackgroundImage = RotateImageByAngle(pictureBox1.BackgroundImage, actDegree);
+            // are indexed by the enum defaults needle1 and color1, both 0. ApplyImages keeps the
+            // unrotated needle as btnImage and shows it turned to the start angle of 218 degrees,
+            // the one DegreeToValue maps to 0, so a new gauge reads Value 0.
+            ApplyImages();
   }
     #endregion
     //_________________________________________________________________________________________________
+    /// <summary>
+    /// The unrotated needle. Every property that changes the needle (NeedleType, ScaleType,
+    /// NeedleImage, IndexNeedleImage, UseCustomImages) replaces it, and every redraw turns a copy
+    /// of it to actDegree.
+    /// </summary>
     private Bitmap btnImage ;
     private Point ImageCenter;
     /// <summary>
@@ -170,11 +158,7 @@
             }
             // The needle is redrawn only when the angle actually fell. The event on the next line
             // is raised on every call, even when nothing changed.
-            if (!(actDegree >= lastValue))
-            {
-                pictureBox1.BackgroundImage = btnImage;
-                pictureBox1.BackgroundImage = RotateImageByAngle(pictureBox1.BackgroundImage, actDegree); //Use base image for rotation
-            }
+            if (!(actDegree >= lastValue)) DrawNeedle(); //Use base image for rotation
             if ( BigGaugeValueChanged != null ) BigGaugeValueChanged(this, actDegree);
   }
     //...................................................................
@@ -222,24 +206,63 @@
                 // The needle is rotated again from btnImage only when the angle grew. Rotating a
                 // picture that was already rotated would make it lose quality step by step. As in
                 // SubDegree, BigGaugeValueChanged is raised with the raw angle.
-                if (!(actDegree <= lastValue)) {
-                    pictureBox1.BackgroundImage = btnImage;
-                    pictureBox1.BackgroundImage = RotateImageByAngle(pictureBox1.BackgroundImage, actDegree); //Use base image for rotation
-                }
+                if (!(actDegree <= lastValue)) DrawNeedle(); //Use base image for rotation
                 if ( BigGaugeValueChanged != null ) BigGaugeValueChanged(this, actDegree);
+  }
+  //...................................................................
+        private void SetNeedleBase(Image needle) //Keep the unrotated needle and show it at the current angle
+  {
+            // A copy is kept, so later changes to the caller's picture or to an image list do not
+            // reach the base. Example: after Value = 90 (308 degrees), a new NeedleType is shown
+            // already turned to 308 degrees.
+            if ( needle == null )
+            {
+                btnImage = null;
+                pictureBox1.BackgroundImage = null;
+                return;
+            }
+            btnImage = new Bitmap(needle);
+            DrawNeedle();
+  }
+  //...................................................................
+        private void DrawNeedle() //Show btnImage turned to actDegree
+  {
+            // Every redraw starts from the unrotated base, never from the picture on show, so
+            // rotations do not stack and the needle does not lose quality.
+            if ( btnImage == null ) return;
+            pictureBox1.BackgroundImage = RotateImageByAngle(btnImage, actDegree);
+  }
+  //...................................................................
+        private void ApplyImages() //Load scale and needle from the lists the settings select
+  {
+            if ( usecustomimages == false )
+            {
+             BackgroundImage = new Bitmap(imageList2.Images[(int)scaletype]); //default
+             SetNeedleBase(imageList1.Images[(int)needletype]); //default
+            }
+            else
+            {
+             // When the custom lists are not usable, the pictures on show stay as they are.
+             if ( CustomImagesUsable() )
+             {
+             BackgroundImage = new Bitmap(imageList4.Images[scalaindex]);
+             SetNeedleBase(imageList3.Images[needleindex]);
+             }
+            }
   }
   #endregion
   #region Properties
 
 
     /// <summary>
-    /// The getter casts to Bitmap, so an Image of another type in the PictureBox makes it throw. A
-    /// needle set here is not kept as btnImage.
+    /// The getter returns the needle as it is shown, turned to the current angle. A needle set
+    /// here becomes btnImage, so it is shown at the current angle at once and drags and Value
+    /// turn it from then on. Setting null clears the needle.
     /// </summary>
     public Bitmap NeedleImage
     {
         get { return (Bitmap)pictureBox1.BackgroundImage; }
-        set { pictureBox1.BackgroundImage = value; }
+        set { SetNeedleBase(value); }
     }   
     public Bitmap ScaleImage
     {
@@ -254,9 +277,9 @@
         get { return needletype; }
         set {
           needletype = value;
-          // Both pictures are reloaded unrotated from the built-in lists, so the needle shows
-          // without the actDegree turn until the next drag or Value set.
-          pictureBox1.BackgroundImage = new Bitmap(imageList1.Images[(int)needletype]);
+          // Both pictures are reloaded from the built-in lists. The needle becomes the new base
+          // and is shown turned to actDegree, so the gauge keeps its reading.
+          SetNeedleBase(imageList1.Images[(int)needletype]);
             BackgroundImage = new Bitmap(imageList2.Images[(int)scaletype]);
         }
     }
@@ -269,9 +292,10 @@
         {
             scaletype = value;
             // tScaleType values index imageList2 positions 0 to 7, as named in
-            // InitializeComponent.
+            // InitializeComponent. The built-in needle is reloaded as the new base and shown
+            // turned to actDegree.
             BackgroundImage = new Bitmap(imageList2.Images[(int)scaletype]);
-            pictureBox1.BackgroundImage = new Bitmap(imageList1.Images[(int)needletype]);
+            SetNeedleBase(imageList1.Images[(int)needletype]);
         }
     }
 
@@ -297,7 +321,14 @@
     public bool UseCustomImages
     {
         get { return usecustomimages; }
-        set { usecustomimages = value; }
+        set
+        {
+            // Switching the flag reloads both pictures from the lists it selects. Turning it on
+            // while the custom lists are not usable leaves the pictures as they are.
+            if ( usecustomimages == value ) return;
+            usecustomimages = value;
+            ApplyImages();
+        }
     }
 
     private int needleindex = 0;
@@ -305,11 +336,11 @@
     {
         get { return needleindex; }
         set {
-            // The custom needle is shown unrotated and does not replace btnImage.
+            // The custom needle becomes the new btnImage and is shown turned to actDegree.
             needleindex = value;
             // CustomImagesUsable also requires UseCustomImages, so if that is off, the index is
             // stored but the needle does not change.
-            if ( CustomImagesUsable() ) pictureBox1.BackgroundImage = imageList3.Images[needleindex];
+            if ( CustomImagesUsable() ) SetNeedleBase(imageList3.Images[needleindex]);
         }
     }    
     
@@ -354,11 +385,10 @@
             // Values outside MinValue to MaxValue are ignored silently, leaving the needle where
             // it was.
             if ( value < minvalue || value > maxvalue ) return;
-            // If btnImage is set, it is restored first so the rotation starts from the unrotated
-            // needle. If it is null, the current picture becomes the base.
-            if (btnImage != null) pictureBox1.BackgroundImage = btnImage; else btnImage = (Bitmap)pictureBox1.BackgroundImage;
+            // The rotation always starts from btnImage, the unrotated needle that the picture
+            // properties last chose. Without a needle only the angle changes.
             actDegree = ValueToDegree(value);
-            pictureBox1.BackgroundImage = RotateImageByAngle(pictureBox1.BackgroundImage, actDegree);
+            DrawNeedle();
         }
   }
     #endregion
